Setting up one tray notification button takes separate calls for its text, name and action, so a slot is easily left half filled. Let callers supply a whole primary, secondary or tertiary button at once, with the action optional. The existing calls must keep working as they do.

Today the builder treats a button as loose values. The action setters, such as WithTertiaryButtonAction, each store one value under one key, and the comment on the keys states that rule. The notifications factory therefore chains WithPrimaryButtonText and WithPrimaryButtonName, and calls WithPrimaryButtonAction as a statement of its own. Nothing ties the three together, so forgetting the name is a silent mistake.

I want one method per slot that takes text and name as required arguments and the action as an optional one. The action has to be optional because the factory also has a button whose name comes from CtaAction in the same chain as its text, with no action in that chain. A single method with a slot argument would need a new public type, while three methods match the primary, secondary and tertiary naming already in use. A small private helper keeps the handling of a missing action in one place. The single-value setters stay, so current callers are unaffected.

For a button with text "Open" and name "buttonOpen", a caller now needs two calls, and a third for an action. With the change, WithPrimaryButton("Open", "buttonOpen") stores the same two values under the same keys and no action entry at all. Passing a delegate as the third argument stores it under PRIMARY_BUTTON_ACTION as well. Leaving the entry out, rather than storing null, matters because each key may be set only once: the action can still be supplied later through WithPrimaryButtonAction.

That same rule means that combining the whole-button call with a single setter for the same text or name is refused as a repeat. If only the name was set earlier, the text is already stored when the refusal comes, which seems acceptable for a programming error. Tests should pin down that each slot writes to its own keys, that an omitted action leaves no entry, and that a later action call then succeeds. The two comments that speak of one key per setter need adjusting too.

@@ -2,7 +2,7 @@
  * Collects a view name, tray options and a set of named navigation parameters through chained With
  * calls, and turns them into an ITrayNotificationParameters. Each With method returns the same
  * builder. The content, button and metadata setters all store into one NavigationParameters under
- * a fixed string key, and each key may be set only once. Build comes last and requires a view name
+ * fixed string keys, and each key may be set only once. Build comes last and requires a view name
  * and options to have been supplied.
  */
 using System;
@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// These are the keys under which each value is stored in the navigation parameters; each
-	/// public With method uses exactly one of them.
+	/// public With method uses exactly one of them, except the whole-button methods, which cover
+	/// the text, name and action keys of their slot.
 	/// </summary>
 	private const string TELEMETRY_EVENT_PROPERTIES = "telemetryEventProperties";
 	private const string HEADER = "header";
@@ -136,6 +137,24 @@
 	public TrayNotificationParametersBuilder WithTertiaryButtonAction(Action action)
 		=> WithNavigationParameter(TERTIARY_BUTTON_ACTION, action);
 
+	/// <summary>
+	/// Fills a whole button slot in one call. Without an action its key stays unset, so the
+	/// matching action method can still supply one later.
+	/// </summary>
+	public TrayNotificationParametersBuilder WithPrimaryButton(string text, string name, Action? action = null)
+		=> WithButton(PRIMARY_BUTTON_TEXT, text, PRIMARY_BUTTON_NAME, name, PRIMARY_BUTTON_ACTION, action);
+	public TrayNotificationParametersBuilder WithSecondaryButton(string text, string name, Action? action = null)
+		=> WithButton(SECONDARY_BUTTON_TEXT, text, SECONDARY_BUTTON_NAME, name, SECONDARY_BUTTON_ACTION, action);
+	public TrayNotificationParametersBuilder WithTertiaryButton(string text, string name, Action? action = null)
+		=> WithButton(TERTIARY_BUTTON_TEXT, text, TERTIARY_BUTTON_NAME, name, TERTIARY_BUTTON_ACTION, action);
+
+	private TrayNotificationParametersBuilder WithButton(string textKey, string text, string nameKey, string name, string actionKey, Action? action)
+	{
+		WithNavigationParameter(textKey, text);
+		WithNavigationParameter(nameKey, name);
+		return action is null ? this : WithNavigationParameter(actionKey, action);
+	}
+
 	public TrayNotificationParametersBuilder WithNameParameter(string name)
 		=> WithNavigationParameter(NAME, name);
 
